Returning a rental document currently means selecting every rented asset in the detail grid and clicking return once per asset. For documents with many assets this is slow, and it is easy to miss a line, which leaves the document open. We want a way to return every asset still out on the selected document in one action, using each line's recorded fee and remark. The user confirms first. If any line's fee is invalid, nothing is returned. The document closes once all its lines are back. Returning a single asset must keep working exactly as it does now.

Today the control lists documents whose 租赁状态 is 租赁中 in dataGridView1 and shows their detail lines in dataGridView2. The only action is Btn_Return_Click. It takes the current detail row and checks that its 返还状态 is still 租赁中. It parses Txt_Fees, writes the line back through AssetRentalClass.UpdateFess with "已归还", and restores the asset's previous status from GetAssetSta_desc. Then it asks GetStatusLin how many lines are still out and closes the header with UpdateRentalHdrStatus when that count is 0. Finally it reloads and reselects the same document. Everything works one asset at a time, and nothing returns a whole document.

The per-asset sequence and the close-if-done check are exactly what a whole-document return also needs. So I first pull them out of the click handler into three small private helpers. ReturnAsset does the UpdateFess and UpdateAsset pair. CloseIfAllReturned runs the GetStatusLin count check. ReloadAndSelect does the Reload plus the loop that puts the current cell back on the document. Btn_Return_Click keeps its validation and messages unchanged and calls the helpers in the same order as before. In the old code the document code was captured into a local only after the updates, but Code cannot change during them, so capturing it up front passes the same value everywhere.

For the new action I need a button. The control's layout lives in the designer part, which I am not touching. So the constructor creates a "整单归还" button after InitializeComponent and places it beside Btn_Return. It copies Btn_Return's Size, Top and Anchor, sits just to the right of it, and goes into the same parent. This keeps the feature inside this file and aligns it with the existing button without guessing at other control names.

The question is which fee to use for each line. Txt_Fees only holds the value for the currently selected line, so it cannot apply to the others. When a line is selected, dataGridView2_SelectionChanged loads Txt_Fees and Txt_Remark from GetListLin's Fees and Remark. So a line's stored values are exactly what a single return would submit if the user did not edit them. The bulk handler therefore reads GetListLin for every 租赁中 row and applies the same rule as the single path: the fee must parse as a decimal and must not be below zero.

Validation happens in a full first pass before anything is written. The handler collects asset, fee and remark for every row still out into a small DataTable. I use a DataTable rather than a generic list so no new import is needed, and DataTable is already in use in this file. On the first bad fee the handler shows which asset is wrong, tells the user to return it individually, and stops with nothing changed. If GetListLin returns no row, the fee string is empty, fails the parse, and takes the same exit, so Rows[0] is never read on an empty table. Rows that are already returned are skipped, and so is the grid's new-row placeholder if adding rows is enabled.

If no line is out, the user gets a message and nothing happens. Otherwise a Yes/No confirmation states the document code and the number of assets. Only after a Yes does the handler call ReturnAsset for each collected line, then CloseIfAllReturned once, then ReloadAndSelect. It uses the same "归还失败" prefix on exceptions as the single path. The calls are not transactional, so a failure partway leaves the earlier lines returned and the header open. That matches the single-item behaviour, where a failure can also stop between UpdateFess and UpdateAsset. A later single return or bulk return then picks up the remaining lines.

Here is an example. Document R001 has three lines: A1 already 已归还, A2 租赁中 with stored fee "100", and A3 租赁中 with stored fee "50". Today the user selects A2 and clicks return, and GetStatusLin gives 1, so the document stays open. Then they select A3 and click again, GetStatusLin gives 0, and R001 closes and leaves the list. With the new action, one click asks "确定归还单据R001下的2项资产？". After Yes, A2 and A3 are returned with 100 and 50, the count is 0, R001 is closed, and "整单归还成功" is shown. If A3's stored fee were "-5" or empty, the user would see "资产A3的租赁费用不正确，请先逐项归还" and A2 would stay untouched too.

The single-return path's messages, validation and side effects stay the same. The class summary comment says returns are registered item by item, so I extend it to mention whole-document return. The code elsewhere only constructs the control with no arguments, and the constructor keeps that signature.

A test should check several things. After a bulk return every line of the document reads 已归还 and the header is closed. Each asset's status matches what GetAssetSta_desc recorded. One invalid stored fee blocks the whole operation with no line changed. Declining the confirmation changes nothing. The single-item button still closes the document only when its last line comes back.

@@ -6,13 +6,27 @@
 namespace AMS_Dev.AssetRental
 {
     /// <summary>
-    /// 租赁归还：列出租赁中的单据，逐项登记归还（费用、备注），全部归还后关闭单据
+    /// 租赁归还：列出租赁中的单据，逐项登记归还（费用、备注）或整单归还，全部归还后关闭单据
     /// </summary>
     public partial class UC_AssetRentalReturn : UserControl
     {
         public UC_AssetRentalReturn()
         {
             InitializeComponent();
+            AddReturnAllButton();
+        }
+
+        // 整单归还按钮：放在归还按钮右侧
+        private void AddReturnAllButton()
+        {
+            Button btn = new Button();
+            btn.Text = "整单归还";
+            btn.Size = Btn_Return.Size;
+            btn.Top = Btn_Return.Top;
+            btn.Left = Btn_Return.Right + 6;
+            btn.Anchor = Btn_Return.Anchor;
+            btn.Click += Btn_ReturnAll_Click;
+            Btn_Return.Parent.Controls.Add(btn);
         }
 
         private void UC_AssetRentalReturn_Load(object sender, EventArgs e)
@@ -60,6 +74,27 @@
             catch (Exception ex) { MessageBox.Show("读取明细失败" + ex.Message); }
         }
 
+        // 登记单项归还，资产恢复为租出前的状态
+        private void ReturnAsset(string code, string asset, string fee, string remark)
+        {
+            AssetRentalClass.UpdateFess(code, asset, "已归还", fee, remark);
+            AssetRentalClass.UpdateAsset(asset, AssetRentalClass.GetAssetSta_desc(code, asset).Rows[0]["Sta_desc"].ToString());
+        }
+
+        // 没有租赁中的明细时关闭单据
+        private void CloseIfAllReturned(string code)
+        {
+            if (Convert.ToInt32(AssetRentalClass.GetStatusLin(code).Rows[0][0]) == 0)
+                AssetRentalClass.UpdateRentalHdrStatus(code, "已归还");
+        }
+
+        private void ReloadAndSelect(string code)
+        {
+            Reload();
+            foreach (DataGridViewRow d in dataGridView1.Rows)
+                if (d.Cells[0].Value.ToString() == code) dataGridView1.CurrentCell = d.Cells[0];
+        }
+
         private void Btn_Return_Click(object sender, EventArgs e)
         {
             try
@@ -70,17 +105,41 @@
                 if (r.Cells["返还状态"].Value.ToString() != "租赁中") { MessageBox.Show("该资产已归还"); return; }
                 decimal fee;
                 if (!decimal.TryParse(Txt_Fees.Text.Trim(), out fee) || fee < 0) { MessageBox.Show("请输入正确的租赁费用"); return; }
-                AssetRentalClass.UpdateFess(Code, asset, "已归还", Txt_Fees.Text.Trim(), Txt_Remark.Text.Trim());
-                // 资产恢复为租出前的状态
-                AssetRentalClass.UpdateAsset(asset, AssetRentalClass.GetAssetSta_desc(Code, asset).Rows[0]["Sta_desc"].ToString());
-                // 没有租赁中的明细时关闭单据
-                if (Convert.ToInt32(AssetRentalClass.GetStatusLin(Code).Rows[0][0]) == 0)
-                    AssetRentalClass.UpdateRentalHdrStatus(Code, "已归还");
                 string code = Code;
-                Reload();
-                foreach (DataGridViewRow d in dataGridView1.Rows)
-                    if (d.Cells[0].Value.ToString() == code) dataGridView1.CurrentCell = d.Cells[0];
+                ReturnAsset(code, asset, Txt_Fees.Text.Trim(), Txt_Remark.Text.Trim());
+                CloseIfAllReturned(code);
+                ReloadAndSelect(code);
                 MessageBox.Show("归还成功");
+            }
+            catch (Exception ex) { MessageBox.Show("归还失败" + ex.Message); }
+        }
+
+        // 整单归还：按各明细登记的费用和备注归还单据下全部租赁中的资产，费用有误时一项都不归还
+        private void Btn_ReturnAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string code = Code;
+                if (code == "") { MessageBox.Show("请选择要归还的单据"); return; }
+                DataTable todo = new DataTable();
+                todo.Columns.Add("asset"); todo.Columns.Add("fee"); todo.Columns.Add("remark");
+                foreach (DataGridViewRow d in dataGridView2.Rows)
+                {
+                    if (d.IsNewRow || d.Cells["返还状态"].Value.ToString() != "租赁中") continue;
+                    string asset = d.Cells["资产编码"].Value.ToString();
+                    DataTable lin = AssetRentalClass.GetListLin(code, asset);
+                    string fee = lin.Rows.Count == 0 ? "" : lin.Rows[0]["Fees"].ToString().Trim();
+                    decimal f;
+                    if (!decimal.TryParse(fee, out f) || f < 0) { MessageBox.Show("资产" + asset + "的租赁费用不正确，请先逐项归还"); return; }
+                    todo.Rows.Add(asset, fee, lin.Rows[0]["Remark"].ToString().Trim());
+                }
+                if (todo.Rows.Count == 0) { MessageBox.Show("该单据没有租赁中的资产"); return; }
+                if (MessageBox.Show("确定归还单据" + code + "下的" + todo.Rows.Count + "项资产？", "整单归还", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                foreach (DataRow t in todo.Rows)
+                    ReturnAsset(code, t["asset"].ToString(), t["fee"].ToString(), t["remark"].ToString());
+                CloseIfAllReturned(code);
+                ReloadAndSelect(code);
+                MessageBox.Show("整单归还成功");
             }
             catch (Exception ex) { MessageBox.Show("归还失败" + ex.Message); }
         }
